Merchant accounts carry their gateway-specific settings as named custom properties, but the only way to reach them is an untyped collection. Every caller that wants one setting has to loop over it, cast each item and compare names itself, and each does that a little differently: whether case matters, which entry wins when a name repeats, what to do when nothing matches. I want one shared way to look up a merchant account's custom property by name, and to read its value with a fallback, that callers can use without changing any existing account implementation.

Today `IMerchantAccount` exposes its custom settings through `MerchantAccountCustPropToMerchantAccount`, typed as a plain non-generic `IEnumerable`. The element type is only implied by the neighbouring `IMerchantAccountCustProp` interface, which has nothing but a `Name` and a `Value`. Nothing in these lines says the items are custom properties, how names are matched, or what a missing name means. A consumer that needs, say, a partner or vendor setting for a gateway must enumerate the collection, cast with `as` or a hard cast, compare `Name` and then pull out `Value`.

That is a real gap in what this file is for. It defines the contract between the caller's records and the gateway providers, and the custom properties are part of that contract. Yet the file leaves the meaning of "the property named X" to each reader. The gateway provider probably has or will grow its own loop for this, and any other provider will write another. If one compares ordinally and another ignores case, the same account configuration behaves differently depending on which gateway reads it.

The obvious design would be a method on `IMerchantAccount` itself, or to retype the property as `IEnumerable<IMerchantAccountCustProp>`. Both break things. The program has a `MerchantAccount` class that implements `IMerchantAccount`, and any other implementation the caller supplies would stop compiling if the interface gains a member or a property changes type. The interfaces here are handed in by the caller, so their shape is not mine to change. Default interface members would avoid the break, but I don't want to depend on a language version the file gives no sign of using.

That leaves extension methods in a static class next to the interfaces. They attach to `IMerchantAccount` without touching it, every existing implementation keeps compiling, and callers pick them up just by having `Welririx.Core` in scope, which they already do to use these interfaces. The file already imports `System` and `System.Collections`, which is all the lookup needs: `ArgumentNullException`, `StringComparison` and the non-generic `IEnumerable`. No new using is required.

I want two operations. `FindCustomProperty` returns the matching `IMerchantAccountCustProp` or null, which lets a caller tell "absent" apart from "present with a null or empty value". `GetCustomPropertyValue` takes a fallback and returns it when the name is not found, which covers the common case of a setting with a sensible default. I'm deliberately not adding typed readers for numbers or booleans. The file says nothing about how values are written, and guessing a format would bake in a rule nobody asked for.

Matching rules need to be settled and written down, because that is the point of the change. Property names are typed by whoever sets up a merchant account, so I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises, and ignoring case forgives "Partner" against "PARTNER". When several entries share a name, the first one in enumeration order wins. That is the simplest rule to explain, and it matches what a naive loop with an early return already does. I'll say both things in the XML comments on `IMerchantAccountCustProp` and on the collection property, so a reader of the interface learns them without opening the helper.

The edge cases come from the untyped collection. If `MerchantAccountCustPropToMerchantAccount` returns null, the lookup treats that as "no properties" and returns null rather than throwing, since an account without custom settings is ordinary. Items that are not `IMerchantAccountCustProp` are skipped instead of causing an invalid cast. Entries whose `Name` is null never match a non-null name, because `string.Equals` with a null side returns false. An empty requested name only matches a property whose name is itself empty, so no special value carries hidden meaning.

For the arguments, a null `account` is a programming error, because an extension method called on null would otherwise fail inside with a less useful exception. A null `name` has no sensible meaning either. Both throw `ArgumentNullException` with the parameter name, written as a string literal so as not to assume `nameof` is available. `GetCustomPropertyValue` goes through `FindCustomProperty`, so it inherits the same checks and the same matching without repeating them.

Take an account whose collection holds two properties: first Name "Vendor" with Value "acme", then Name "partner" with Value "P1". Today, asking for "PARTNER" means writing the loop by hand, and an ordinal comparison would return nothing. With the new lines, `account.FindCustomProperty("PARTNER")` returns the second entry and `account.GetCustomPropertyValue("PARTNER", "none")` returns "P1". `account.GetCustomPropertyValue("Timeout", "30")` returns "30", because no entry is named that.

A second case: the collection holds Name "Vendor" Value "a" followed by Name "vendor" Value "b". `FindCustomProperty("VENDOR")` returns the first entry, so the value is "a", in line with the documented first-wins rule. If the property itself returns null, `FindCustomProperty` returns null and `GetCustomPropertyValue` returns whatever fallback was passed, including null.

Apart from the new static class, the only other changes are comments. The summary of `IMerchantAccount` now mentions custom properties, the collection property gets a doc comment naming its element type and pointing to the lookup, and `Name` gets a comment describing the matching. No existing member, enum value or type changes, so the example records and the gateway provider compile and behave exactly as before.

Tests should pin down case-insensitive matching, first-wins on duplicate names, the fallback when nothing matches, a null collection giving null rather than an exception, non-property items in the collection being skipped, and `ArgumentNullException` for a null account and for a null name, each carrying the right parameter name.

@@ -20,7 +20,7 @@
         Failed,
     }
 
-    /// <summary>A merchant account's gateway settings and formulas, handed in by the caller.</summary>
+    /// <summary>A merchant account's gateway settings, formulas and custom properties, handed in by the caller.</summary>
     public interface IMerchantAccount
     {
         IEventHandler AuthorizePaymentFormula { get; }
@@ -29,6 +29,10 @@
 
         UserInfo UserInfo { get; }
 
+        /// <summary>
+        /// The account's custom properties, as <see cref="IMerchantAccountCustProp"/> items.
+        /// Look one up by name with <see cref="MerchantAccountCustPropExtensions.FindCustomProperty"/>.
+        /// </summary>
         IEnumerable MerchantAccountCustPropToMerchantAccount { get; }
 
         string AccountUserNameString { get; }
@@ -53,9 +57,60 @@
     /// <summary>A named custom property of a merchant account.</summary>
     public interface IMerchantAccountCustProp
     {
+        /// <summary>The property's name; lookups match it ordinally, ignoring case.</summary>
         string Name { get; }
 
+        /// <summary>The property's value, as configured on the account.</summary>
         string Value { get; }
+    }
+
+    /// <summary>Lookups over the custom properties of a merchant account.</summary>
+    public static class MerchantAccountCustPropExtensions
+    {
+        /// <summary>Finds the custom property with the given name, ignoring case.</summary>
+        /// <param name="account">The merchant account to search.</param>
+        /// <param name="name">The property name to look for.</param>
+        /// <returns>The first matching property in enumeration order, or null when there is none.</returns>
+        public static IMerchantAccountCustProp FindCustomProperty(this IMerchantAccount account, string name)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            IEnumerable properties = account.MerchantAccountCustPropToMerchantAccount;
+            if (properties == null)
+            {
+                return null;
+            }
+
+            foreach (object item in properties)
+            {
+                IMerchantAccountCustProp property = item as IMerchantAccountCustProp;
+                if (property != null && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Reads the value of the custom property with the given name, ignoring case.</summary>
+        /// <param name="account">The merchant account to search.</param>
+        /// <param name="name">The property name to look for.</param>
+        /// <param name="defaultValue">The value to return when the account has no such property.</param>
+        /// <returns>The first matching property's value, or <paramref name="defaultValue"/> when there is none.</returns>
+        public static string GetCustomPropertyValue(this IMerchantAccount account, string name, string defaultValue)
+        {
+            IMerchantAccountCustProp property = account.FindCustomProperty(name);
+            return property == null ? defaultValue : property.Value;
+        }
     }
 
     /// <summary>A drawer transaction (a payment or its reversal), handed in by the caller.</summary>
